Pasting the draw from Excel goes wrong when the copied block contains blanks. In the pool grid, a blank in the first row gets a block of the right size refused, and a blank further down leaves the old position in place instead of emptying it. In the seed list, a blank row inside the column is not counted, so the block is refused or later positions slide up to the wrong seed. Blanks lying within the copied data should count as "no position" and keep everything else in its place, because a shifted or stale number corrupts the draw.

Both paste handlers read the "XML Spreadsheet" clipboard format and treat the elements they find as the full block. They take `list.Count` as the number of rows and `list[0].ChildNodes.Count` as the number of columns. That only holds when every cell of the selection is written out. The format is sparse: an element that follows a gap carries `ss:Index` with its 1-based position, and whatever lies in the gap is simply absent.

The pool handler half knows this. Its write loop looks for `ss:Index` on a cell and moves `pos` to `tmp - 1`, so a value after a gap lands under the right pool. The width test that runs earlier does not use it, though, and nothing acts on the cells that were skipped. Rows get no such treatment at all, and the seed handler looks at no index anywhere.

Take three pools and two qualified lines, with a first row of 1, blank, 3. If the blank cell has no formatting, Excel probably writes two `Cell` elements, the second with `ss:Index="3"`. Today `nbColumn` is 2 while `nbPirises` is 3, so the paste is refused although the selection has the right shape. With the gap filled, the row holds three cells, `nbColumn` is 3, and the middle pool cell gets null.

Now put the blank in the second row: 1, 9, 3 and then 4, blank, 6, where the second line already holds 9 in its middle cell. The first row is complete, so the width test passes. The write loop sets index 0 to 4, jumps to index 2 for the 6, and never touches index 1. The old 9 stays there while the first line also receives 9. That is the worst case, since the same entrant number now sits in two places and the paste looked successful.

For the seeds, suppose the column is 5, blank, 8, 2. The blank row is probably left out, giving three `Row` elements, the second with `ss:Index="3"`. With four ticked seeds the counts are 3 against 4 and the paste is refused. With three ticked seeds it is accepted, and 8 goes to the second seed. Under the new reading the list has four rows: four ticked seeds receive 5, nothing, 8 and 2, while three ticked seeds get the size message.

The cause is shared, so I want one place that turns the clipboard into a complete block. `ReadClipboardRows` loads the document as both handlers do now, walks the rows in order, and supplies an empty `Row` or `Cell` wherever an index jumps ahead. It then pads short rows to the widest one, because a blank at the end of a row has no later cell to reveal it through an index.

I considered patching each handler separately: a width computed from the indexes, a set of visited columns, a row offset for the seeds. That would repeat the same arithmetic twice and keep the size test and the write loop able to disagree. Once the rows are complete, position in the list is position in Excel, and the special branch in the pool write loop has no purpose left. I take it out so that only one piece of code interprets `ss:Index`.

I also thought about converting everything to a table of nullable integers. It would be tidier in isolation, but the checks that sit between the size test and the writing probably work on the cell text and have their own order of messages. Returning a list of `XmlElement` lets the existing `foreach (XmlNode node in list)` loops run as they are. A supplied `Cell` has empty `InnerText`, which the write loops already treat as "no position".

Adding cells while enumerating live node lists is risky, since the enumerator may refuse to continue after the tree changes. The helper therefore copies the `Row` elements and each row's children into ordinary lists before it inserts anything. Supplied rows need not be attached to the document at all, because the handlers only look at the returned list and at the children of each element.

The seed write loop can become simpler. It walks the children of a row and breaks after the first one, which also means that a `Row` with no children leaves the seed's position untouched while still marking it Modified. After the size test every row holds exactly one cell, so reading `node.FirstChild.InnerText` is enough, and a blank row now clears the position. The "0" or empty text test and the assignment through `StrtiragePosition` keep their meaning.

A few inputs change outcome beyond the blanks that are accepted. The width is now that of the widest row, so a seed paste whose first row has one cell but a later one has two is refused, where the old code looked only at the first row. A seed value sitting in a second column, with the first column blank, is also refused. In the pool grid, an index beyond the last pool now fails the size test instead of reaching `tirages[pos]` out of range. A table with no rows gives the size message where `list[0]` would have failed.

One limit remains. If the last row or the last column of the selection is entirely blank, no element marks where it ended, so the block still looks too small and is refused as it is today. The table may declare its full size in attributes, but I would have to check what Excel puts there for a copied selection before trusting it. A refusal writes nothing, which is safe, so I leave that case alone.

Outside these handlers nothing should need to move. The window is created from `OrgatableauForm` with its parameterless constructor, and that is untouched. A second code-behind in the program also defines `BtnPasteTirage_Click` and `BtnPasteTirageTeteSeries_Click`; whether it has the same weakness still has to be checked, and I keep it separate. The clipboard format name, the null resolver and the message texts in these places stay as they are.

Tests should pin down the shape first. A row with cells 1 and 3 must give three cells with the middle one empty, a row that stops early must be padded, and rows indexed 1 and 3 must give three rows. A block without any index must come back with the same cells in the same order. On top of that, pasting 4, blank, 6 over a line holding 9 in the middle must leave null there, and 5, blank, 8, 2 must reach four ticked seeds without shifting.

@@ -474,6 +474,70 @@
 
         #region private function
         /// <summary>
+        /// Zero-based position of a Row or Cell element: the one given by ss:Index when present,
+        /// otherwise next, the position right after the previous element.
+        /// </summary>
+        private static int GetSpreadsheetIndex(XmlElement element, int next)
+        {
+            int index;
+            if (element.HasAttribute("ss:Index") && int.TryParse(element.GetAttribute("ss:Index"), out index))
+            {
+                return index - 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the copied Excel block as complete rows of equal width. Excel leaves blank rows
+        /// and cells out and puts ss:Index on the element that follows; empty elements are supplied
+        /// for them here, so an element's place in the result is its place in the block.
+        /// </summary>
+        private static List<XmlElement> ReadClipboardRows()
+        {
+            MemoryStream dataxml = Clipboard.GetData("XML Spreadsheet") as MemoryStream;
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external resources referenced by the clipboard XML are not fetched
+            // while it loads.
+            doc.XmlResolver = null;
+            doc.Load(dataxml);
+
+            XmlElement root = doc.GetElementsByTagName("Table")[0] as XmlElement;
+            List<XmlElement> rows = new List<XmlElement>();
+            // Node lists are live, so they are copied before any element is inserted.
+            foreach (XmlElement row in root.GetElementsByTagName("Row").Cast<XmlElement>().ToList())
+            {
+                int rowIndex = GetSpreadsheetIndex(row, rows.Count);
+                while (rows.Count < rowIndex)
+                {
+                    rows.Add(doc.CreateElement("Row"));
+                }
+
+                int nbCells = 0;
+                foreach (XmlElement cell in row.ChildNodes.OfType<XmlElement>().ToList())
+                {
+                    int cellIndex = GetSpreadsheetIndex(cell, nbCells);
+                    for (; nbCells < cellIndex; nbCells++)
+                    {
+                        row.InsertBefore(doc.CreateElement("Cell"), cell);
+                    }
+                    nbCells++;
+                }
+                rows.Add(row);
+            }
+
+            // Blanks at the end of a row have no following cell, so short rows are padded.
+            int nbColumns = rows.Count > 0 ? rows.Max(r => r.ChildNodes.Count) : 0;
+            foreach (XmlElement row in rows)
+            {
+                while (row.ChildNodes.Count < nbColumns)
+                {
+                    row.AppendChild(doc.CreateElement("Cell"));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns (true, label) when value is already used by a pool cell or a seed other than
         /// objectSource; label is the resource naming the list where it was found. Pool cells are
         /// searched first, so a value used in both lists reports the pool label.
@@ -797,19 +861,10 @@
             }
             // The number of pasted rows must equal the number of ticked seeds.
             int nbQualifies = this.listTeteSerie.Count(i => i.tirageQualified);
-            MemoryStream dataxml = Clipboard.GetData("XML Spreadsheet") as MemoryStream;
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, external resources referenced by the clipboard XML are not fetched
-            // while it loads.
-            doc.XmlResolver = null;
-            doc.Load(dataxml);
-
-            // Rows are the Row elements of the first Table element; the column count comes from
-            // the first row only.
-            XmlElement root = doc.GetElementsByTagName("Table")[0] as XmlElement;
-            XmlNodeList list = root.GetElementsByTagName("Row");
+            List<XmlElement> list = ReadClipboardRows();
             int nbRows = list.Count;
-            int nbColumn = list[0].ChildNodes.Count;
+            // All rows have the same width, so the first one gives the column count.
+            int nbColumn = nbRows > 0 ? list[0].ChildNodes.Count : 0;
 
             if (nbRows != nbQualifies || nbColumn != 1)
             {
@@ -857,26 +912,12 @@
             int numline = 0;
             // Ticked seeds in list order: the i-th pasted row goes to the i-th ticked seed.
             List<inscriptionBean> qualifiedTetes = this.listTeteSerie.Where(i => i.tirageQualified).ToList();
-            // Pasted rows are written in order to the ticked seeds. Only the first cell of each
-            // row is read.
+            // Pasted rows are written in order to the ticked seeds. The size check above leaves
+            // exactly one cell per row, empty when the row was blank in Excel.
             foreach (XmlNode node in list)
             {
-                // Analyse des cellules
-                foreach (XmlNode cell in node.ChildNodes)
-                {
-
-                    if (cell.InnerText == "0" || cell.InnerText == "")
-                    {
-                        // Both branches break, so only the first cell of a row is used.
-                        qualifiedTetes[numline].StrtiragePosition = null;
-                        break;
-                    }
-                    else
-                    {
-                        qualifiedTetes[numline].StrtiragePosition = cell.InnerText;
-                        break;
-                    }
-                }
+                string position = node.FirstChild.InnerText;
+                qualifiedTetes[numline].StrtiragePosition = (position == "0" || position == "") ? null : position;
                 // Marked Modified explicitly so Save and HasPendingChanges include the seed.
                 qualifiedTetes[numline].BeanState = BeanState.Modified;
                 numline++;
@@ -886,7 +927,7 @@
         /// <summary>
         /// Pastes a block of Excel cells into the qualified lines, one row per qualified line and
         /// one cell per pool column. Every cell is checked against the seed positions and the upper
-        /// bound before any write.
+        /// bound before any write. A cell left blank in Excel empties the matching pool cell.
         /// </summary>
         private void BtnPasteTirage_Click(object sender, RoutedEventArgs e)
         {
@@ -898,15 +939,9 @@
             // Expected width is the grid's column count minus two.
             int nbPirises = this.DataGridtirage.Columns.Count -2;
             int nbQualifies = this.listtirage.Count(t => t.Qualified);
-            MemoryStream dataxml = Clipboard.GetData("XML Spreadsheet") as MemoryStream;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(dataxml);
-
-            XmlElement root = doc.GetElementsByTagName("Table")[0] as XmlElement;
-            XmlNodeList list = root.GetElementsByTagName("Row");
+            List<XmlElement> list = ReadClipboardRows();
             int nbRows = list.Count;
-            int nbColumn = list[0].ChildNodes.Count;
+            int nbColumn = nbRows > 0 ? list[0].ChildNodes.Count : 0;
 
             if (nbRows != nbQualifies || nbColumn != nbPirises)
             {
@@ -964,15 +999,7 @@
                 // Analyse des cellules
                 foreach (XmlNode cell in node.ChildNodes)
                 {
-                    int tmp;
-                    // A cell carrying ss:Index sets its 1-based column directly. Example: cells in
-                    // columns 1 and 3 give the second cell ss:Index="3", so it is written to
-                    // tirages[2].
-                    if ((cell as XmlElement).HasAttribute("ss:Index") && int.TryParse((cell as XmlElement).GetAttribute("ss:Index"), out tmp))
-                    {
-                        pos = tmp - 1;
-                    }
-
+                    // Blank cells are present as empty elements, so they clear the old value.
                     if (cell.InnerText == "0" || cell.InnerText == "")
                     {
                         qualifiedLines[numline].tirages[pos].Value = null;
